The code in BImagePanel that places the image is hard to follow. One method works out the free area, chooses between two nearly identical sizing paths, centres the image and draws it, with the border inset written as separate bare numbers. It also consults the previously drawn size, so rendering again while a bitmap is held can place a shrunk image at full size, partly outside the panel. Simplify this so that position and size depend only on the image, the control size and the padding. First-paint results must stay pixel for pixel the same, and derived panels must keep working.

GetSizedImageCore does two jobs at once. It decides where the image goes, and it renders the image into a bitmap that covers the whole control. The rendering takes a handful of lines. The placement takes most of the method and is spread over ten local variables, two branches and a final set of offsets inside the DrawImage call. Anyone who wants to know where an image ends up has to carry all of that in their head.

The most awkward part is the pair iw and ih. When _SizedImage is null they hold the size of the image, and otherwise they hold SizedSizeCore, the size of the last drawing. They are used only to choose a branch, because both branches then compute from Image.Width and Image.Height. So the question "does it fit?" can be asked about one size and answered by drawing another.

On first paint this does no harm. The file's own summary says the bitmap is rendered on first paint and dropped when the image or the control size changes, so the cache is empty at that point and iw and ih are simply the image size. The method is protected and virtual, though, and BImagesPanel derives from this class. I don't know that any subclass calls the method while a bitmap is held, but nothing in the method prevents it, and the outcome would be wrong.

A concrete case shows it. Take a 104x54 control without padding and a 200x50 image. The available area is 100x50. On the first call wScale is 0.5 and hScale is 1.0, so the image is drawn 100x25 at (2, 14), and SizedSizeCore becomes 100x25. If the method runs again with the bitmap still held, iw is 100 and ih is 25, the fit test passes, and the first branch takes the full 200x50. Then drawX is (100 - 200) / 2, or -50, and the image lands at (-48, 2), cut off on both sides.

The cure is to stop reading the previous result. The layout should be a function of the image size, the control size and ImagePadding and nothing else. Once iw and ih are gone, the second branch's own condition is redundant too: if the image does not fit, then its width or its height exceeds the available area, which is exactly what the else-if asks again.

With that settled, the two branches turn out to be one calculation. For an image that fits, Math.Min returns the image's own width and height, so both scales are exactly 1.0. The comparison wScale < hScale is false, the width becomes the image width times 1.0, and nothing changes. A 40x30 image in the same 104x54 control shows this. Today the first branch gives drawX 30 and drawY 10, so it lands at (32, 12) at 40x30. The merged path computes the same 40x30 and centres it at the same place.

Centring merges in the same way. The shrinking path sets only one offset today and leaves the other at zero. On the side that limits the scale, the drawn extent equals the available extent, so half of the difference is zero anyway. Centring both axes every time therefore gives the same numbers. The present form divides by 2.0 and casts to int, which truncates toward zero, and integer division does exactly that as well, including for negative differences, so the casts can go.

It is tempting to go further and compute a single scale, then multiply both sides by it. I decide against that because of rounding. Taking a 49-pixel width down to 1 pixel gives a scale of 1/49, and 49 times that double is slightly below 1, so the cast would yield 0 instead of 1. The present code keeps the limiting side at its clamped integer value and derives only the other side from the scale. I keep that arrangement, along with the strict comparison, so that a tie still recomputes the width.

I split the work into two private helpers. ShrinkToFit is static and takes two sizes, so it holds just the scaling rule and cannot reach the cache by accident. GetImageBounds builds the available rectangle from the control size, the inset and ImagePadding, asks ShrinkToFit for the size and returns the centred rectangle in control coordinates. GetSizedImageCore is then left with creating the bitmap, drawing into that rectangle and recording its size. I keep the helpers private, since a new protected member would become something derived panels could rely on without any present need.

The inset appears today as a 4 in the two size calculations and as a 2 in the two offsets. These are one decision written four times, and changing one without the others would shift the image off centre. A single constant, ImageInset, replaces them: doubled for the size and used once for the origin. With no padding in the 104x54 control, that gives an available rectangle of (2, 2, 100, 50), and the 200x50 image comes out at (2, 14, 100, 25), as it does on first paint now.

Very small controls deserve a check, because the available width can go negative. With a control 2 pixels wide and 54 high and the 200x50 image, the available width is -2. Both forms clamp the width to -2, get a wScale of -0.01, truncate the height to 0 and place the result at (2, 27). I am not adding any handling for that here; the aim is to leave such results exactly as they are, odd or not.

SizedSizeCore has to stay even though the layout no longer reads it. It is protected and virtual, so a derived panel may read or override it, and it should still receive the drawn size after every rendering. What changes is its role: it becomes a pure record of the last drawing. I say so in its comment, and the summary at the top of the file gains a sentence stating what the placement depends on, because that is the rule I want the next reader to respect.

OnPaint has a smaller repetition of the same sort. It reads SizedImageCore once to test for null and again to draw. Reading it once into a local makes it plain that the tested bitmap is the one drawn. The order of fill, image and border does not move. The only difference a derived class could observe is that an overridden property getter is read once per paint instead of twice when there is an image.

A test should pin the recorded size and the drawn position through a small derived class that exposes GetSizedImageCore and SizedSizeCore. The useful cases are an image that fits, one limited by width and one limited by height, such as a 50x200 image in the 104x54 control, which comes out 12x50 at (46, 2). A case with uneven left and right padding would guard the origin. The most important one obtains the cached bitmap first, calls GetSizedImageCore again and expects the same size and position as the first time, since that is the one result that differs from today.

@@ -2,7 +2,8 @@
  * Panel that shows one image, centred and shrunk to fit inside a 2-pixel inset plus ImagePadding,
  * with a one-pixel border. GetSizedImageCore renders the image into a control-sized bitmap on
  * first paint. That bitmap is cached and discarded whenever the image or the control size changes,
- * so each paint only copies it.
+ * so each paint only copies it. The place of the image depends only on the image, the control size
+ * and ImagePadding, never on what was drawn before.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     public class BImagePanel
         : BPanel
     {
+        #region Constants
+
+        /// <summary>
+        /// Pixels kept free on each side of the control, before ImagePadding is applied.
+        /// </summary>
+        private const int ImageInset = 2;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -115,7 +125,8 @@
         #region SizedSize
 
         /// <summary>
-        /// Size at which the image was last drawn into the cache.
+        /// Size at which the image was last drawn into the cache. It is only a record for derived
+        /// classes; the layout does not read it back.
         /// </summary>
         private Size _SizedSize;
 
@@ -153,8 +164,9 @@
             // because it already holds the image at its offset. The border is drawn last at
             // Width-1 by Height-1 so that it stays inside the control.
             e.Graphics.FillRectangle(new SolidBrush(BackColor), 0, 0, Width, Height);
-            if (SizedImageCore != null)
-                e.Graphics.DrawImage(SizedImageCore, 0, 0);
+            Image sizedImage = SizedImageCore;
+            if (sizedImage != null)
+                e.Graphics.DrawImage(sizedImage, 0, 0);
             e.Graphics.DrawRectangle(new Pen(BorderColor), 0, 0, Width - 1, Height - 1);
         }
 
@@ -170,54 +182,16 @@
             Image sizedImage = null;
             if (Image != null)
             {
-                // The available area keeps 2 pixels on each side, plus ImagePadding.
-                int w = Width - 4 - ImagePadding.Horizontal;
-                int h = Height - 4 - ImagePadding.Vertical;
-                int iw = _SizedImage != null ? SizedSizeCore.Width : Image.Width;
-                int ih = _SizedImage != null ? SizedSizeCore.Height : Image.Height;
-                int drawWidth = 0;
-                int drawHeight = 0;
-                int drawX = 0;
-                int drawY = 0;
-                // If the image fits, it is drawn at its own size, centred in the available area.
-                if (w >= iw && h >= ih)
-                {
-                    drawHeight = Image.Height;
-                    drawWidth = Image.Width;
-                    drawX = (int)((w - drawWidth) / 2.0);
-                    drawY = (int)((h - drawHeight) / 2.0);
-                }
-                else if (Image.Width > w || Image.Height > h)
-                {
-                    // If the image is too large, it starts from the clamped size and keeps the
-                    // smaller scale so the aspect ratio is preserved. For a 104x54 control without
-                    // padding, w=100 and h=50. A 200x50 image gives wScale 0.5 and hScale 1.0, so
-                    // it is drawn 100x25 with drawY=(50-25)/2 truncated to 12.
-                    drawWidth = Math.Min(w, Image.Width);
-                    drawHeight = Math.Min(h, Image.Height);
-                    double wScale = drawWidth / (double)Image.Width;
-                    double hScale = drawHeight / (double)Image.Height;
-                    if (wScale < hScale)
-                    {
-                        drawHeight = (int)(Image.Height * wScale);
-                        drawY = (int)((h - drawHeight) / 2.0);
-                    }
-                    else
-                    {
-                        drawWidth = (int)(Image.Width * hScale);
-                        drawX = (int)((w - drawWidth) / 2.0);
-                    }
-                }
-                // The bitmap covers the whole control and the inset and left/top padding are added
-                // here, so the example above lands at (2, 14, 100, 25).
+                Rectangle imageBounds = GetImageBounds();
+                // The bitmap covers the whole control, so the bounds apply to it unchanged.
                 sizedImage = new Bitmap(Width, Height);
                 using (Graphics graphics = Graphics.FromImage(sizedImage))
                 {
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.DrawImage(Image, drawX + 2 + ImagePadding.Left, drawY + 2 + ImagePadding.Top, drawWidth, drawHeight);
+                    graphics.DrawImage(Image, imageBounds);
                     graphics.Flush();
                 }
-                SizedSizeCore = new Size(drawWidth, drawHeight);
+                SizedSizeCore = imageBounds.Size;
             }
             return sizedImage;
         }
@@ -229,6 +203,60 @@
         protected virtual void OnExtensionChanged()
         {
             // Intentionally left blank.
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Members
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the rectangle, in control coordinates, into which the current image is drawn.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            // The available area keeps the inset on each side, plus ImagePadding.
+            Rectangle available = new Rectangle(
+                ImageInset + ImagePadding.Left,
+                ImageInset + ImagePadding.Top,
+                Width - 2 * ImageInset - ImagePadding.Horizontal,
+                Height - 2 * ImageInset - ImagePadding.Vertical);
+            Size drawSize = ShrinkToFit(Image.Size, available.Size);
+
+            // For a 104x54 control without padding the available area is (2, 2, 100, 50). A 200x50
+            // image is drawn 100x25 there, and (50-25)/2 truncates to 12, so it lands at
+            // (2, 14, 100, 25).
+            return new Rectangle(
+                available.X + (available.Width - drawSize.Width) / 2,
+                available.Y + (available.Height - drawSize.Height) / 2,
+                drawSize.Width,
+                drawSize.Height);
+        }
+
+        /// <summary>
+        /// Shrinks the image size to the available size and preserves the aspect ratio. An image
+        /// that already fits keeps its own size.
+        /// </summary>
+        /// <param name="imageSize">The size of the image.</param>
+        /// <param name="availableSize">The size of the area the image has to fit into.</param>
+        private static Size ShrinkToFit(Size imageSize, Size availableSize)
+        {
+            int width = Math.Min(availableSize.Width, imageSize.Width);
+            int height = Math.Min(availableSize.Height, imageSize.Height);
+            double wScale = width / (double)imageSize.Width;
+            double hScale = height / (double)imageSize.Height;
+
+            // The side with the smaller scale keeps its clamped size, so that rounding cannot make
+            // it a pixel short. Only the other side is computed from the scale.
+            if (wScale < hScale)
+                height = (int)(imageSize.Height * wScale);
+            else
+                width = (int)(imageSize.Width * hScale);
+
+            return new Size(width, height);
         }
 
         #endregion
